Animation keys currently have to list every channel. If a key leaves out a float channel that the key before it has, Update throws when it looks up the next key's value. While the clock sits inside a key that lacks a channel, that channel keeps whatever value it last had. String channels behave the same way and go stale after a loop wraps. Animators should be able to key each channel only where it changes. Values should blend across the keys in between, discrete and string channels should show the latest value keyed, and fully keyed assets should play exactly as they do now.

Today Update works out a single fraction, prc, from the current key's length and the time spent in it. It then walks the float values of the current key only. For each channel that has an entry in channel_properties, it reads the value from the current key and the value from the following key, or from key 0 when looping past the last key. It blends the two by prc unless the channel is discrete. String values are copied straight from the current key. The whole design assumes every key carries every channel.

That assumption fails in two ways. The lookup of the next key's value uses the dictionary indexer, and the comment beside it already warns that a missing channel throws. So a key that omits a channel its predecessor has makes Update fail at the start of the predecessor. The second failure is quieter. When the current key lacks a channel, the foreach never reaches it, and current_vals keeps the last value written. That value could come from an earlier key, from a previous pass of the loop, or from an earlier frame at a different time. String channels have the same problem, so a looping animation can show a string from the end of the previous cycle while it plays its first key.

What I want is per-channel keying. For each channel, the value at a given time should depend on the last key at or before the current key that holds the channel and the first key after that which holds it. The blend fraction must span every key in between. This makes the fraction a per-channel quantity, so the single prc computed ahead of the loop has to go. Each channel gets its own elapsed time and its own span.

I measure both in key lengths. For the previous key I walk backwards from current_key. Elapsed starts at time_in_key, and each step back adds the length of the key I step onto, so elapsed is the time from the start of that key to now. For the next key I walk forwards from the previous holder. Span starts at the holder's own length, and each key I pass over that lacks the channel adds its length. When the walk reaches a key that holds the channel, span is the distance between the two holders. In a looping animation both walks wrap around the key array, which matches how the present code already blends the last key toward key 0. Without looping, the walks stop at the ends. Each walk is capped at key_count steps so it cannot spin forever.

Under full keying this gives the same numbers as the present code. The previous holder is current_key and elapsed equals time_in_key. The next holder is current_key + 1, or key 0 when looping at the end, and span equals the current key's own length. So the fraction is identical. At the last key of a non-looping animation, no next holder is found, so the value holds, as it does now. For a zero-length key followed directly by a holder, span is zero and I use a fraction of zero, the same result as the present zero-length branch. If the next holder lies further on, span is positive but elapsed is zero, which again gives zero.

An example with sparse keys: key 0 has length 40 and x = 0, key 1 has length 40 and no x, and key 2 has x = 8. At loop time 10 the present code is in key 0. It reads keys[1].values["x"] and throws. With the new walk, the previous holder is key 0 with elapsed 10. The next holder is key 2 with span 40 + 40 = 80, so the fraction is 0.125 and x becomes 1. At loop time 60, the current key is 1 with 20 elapsed in it. The present code never touches x there, so it stays at whatever was last written. The new walk steps back onto key 0 and adds its 40, giving elapsed 60 and span 80, so the fraction is 0.75 and x is 6.

Discrete channels take the previous holder's value, which is the "latest keyed value" that animators expect. String channels follow the same backwards search but never blend. In a non-looping animation, a channel can also be keyed first only after the current key. Rather than leave it unset, I show its first keyed value, found by the forward walk from current_key. That keeps the target consistent from the first frame instead of depending on what it held before.

Since the loop can no longer come from the current key's values, I need the set of channel names across the whole asset. I collect float and string channel names from every key into two lists. They are rebuilt only when animation_asset is a different reference from the one last indexed, so a steady-state frame pays nothing to discover channels. I considered iterating channel_properties instead. But its enumeration type is defined elsewhere and I only rely on TryGetValue, which is already in use, so scanning the keys is safer. The filter against channel_properties stays, so a channel with no properties entry is still skipped, as before.

The index assumes an asset is not reshaped after its first Update. That is probably true for loaded assets. ClearAnimation resets the index along with the other caches, and Dispose drops the reference, so a later asset is always re-indexed. The lists are built in the constructor next to the other dictionaries.

Some things stay as they are. Channel order in current_vals follows first appearance across keys instead of the current key's order. For fully keyed assets that is the same, since key 0 lists everything. Apply is unchanged, and so are SetAnimation, the clamping and done handling, and loop_time. Stale entries left in current_vals after a switch to a different animation without ClearAnimation are outside this work.

Casting key_count to int and key lengths to UInt32 keeps the walks independent of the exact numeric types the asset uses. The existing code already compares key_count with an int and divides by a key length cast to float. The ContainsKey checks assume the per-key values and svalues are dictionaries, which the indexer use and KeyValuePair iteration strongly suggest.

The header comment and the in-loop comments describe the old single-key behaviour and the exception warning. They have to be rewritten to say that a channel blends between its own neighbouring keys and that a missing channel no longer throws.

Tests should keep the existing full-key expectations: current_key 0 and x = 5 at time 50, and x = 10 at time 250 under clamping. They should add the sparse asset above, checking 1 at time 10 and 6 at time 60, and check that no exception is thrown. One looping case should have the channel only in the last key and key 1, to pin the wrap-around elapsed and span. A string channel keyed only in key 0 should still read key 0's string while the clock is in key 2.

@@ -1,7 +1,9 @@
 /*
  * Plays a keyframed animation asset against another game object. Each Loop advances a time
- * accumulator, finds which key the current time falls in and how far through it, interpolates or
- * holds every channel value, and writes those values onto fields of the target object. Update
+ * accumulator and finds which key the current time falls in. Keys may be sparse: each channel is
+ * taken from the last key at or before the current one that holds it and, unless discrete, blended
+ * toward the next key that holds it across every key in between. Those values are written onto
+ * fields of the target object. Update
  * fills current_vals and current_svals from the asset and Apply pushes them to the target, so
  * Update must run before Apply for the written values to match the clock. SetAnimation looks up
  * the asset, resets or keeps the clock, and runs both at once. ClearAnimation drops the asset and
@@ -35,6 +37,19 @@
         /// by ClearAnimation.
         /// </summary>
         public Dictionary<string, ObjFieldSummary> fields;
+        /// <summary>
+        /// Asset whose channels were last gathered into channel_names and schannel_names. Update
+        /// rebuilds both lists whenever animation_asset is a different reference.
+        /// </summary>
+        private AnimationAsset indexed_asset;
+        /// <summary>
+        /// Every float channel named by any key of indexed_asset, in order of first appearance.
+        /// </summary>
+        private List<string> channel_names;
+        /// <summary>
+        /// Every string channel named by any key of indexed_asset, in order of first appearance.
+        /// </summary>
+        private List<string> schannel_names;
       
         public uint anim_time;
         public uint loop_time;
@@ -46,11 +61,14 @@
             this.current_vals = new Dictionary<string, float>();
             this.current_svals = new Dictionary<string, string>();
             this.fields = new Dictionary<string, ObjFieldSummary>();
+            this.channel_names = new List<string>();
+            this.schannel_names = new List<string>();
         }
 
         public override void Dispose()
         {
             this.animation_asset = null;
+            this.indexed_asset = null;
         }
 
         public void SetSpeed(float speed)
@@ -114,66 +132,191 @@
             
             AnimationChannelProperties channel_props;
             UInt32 time_in_key;
+            UInt32 elapsed, span;
+            int prev_key, next_key;
             float key_val, next_val;
             float prc;
 
+            // Channels are gathered from all keys so a channel missing from the current key is
+            // still evaluated from the keys around it.
+            if (this.indexed_asset != this.animation_asset)
+            {
+                this.IndexChannels();
+            }
+
             //determine current key and elapsed time through that key
             this.animation_asset.GetKeyNum(this.loop_time, out this.current_key, out time_in_key);
 
-            //check if interpolation is requested
-            if (this.animation_asset.keys[this.current_key].length > 0)
-            {
-                // Fraction of the way through the current key: a key of length 40 with 10 elapsed
-                // in it gives 0.25. A zero-length key holds its value instead of dividing by zero.
-                prc = (float)time_in_key / (float)this.animation_asset.keys[this.current_key].length;
-            }
-            else
-            {
-                prc = 0;
-            }
-
             //fill in current_vals
-            foreach (KeyValuePair<string, float> kvp in this.animation_asset.keys[this.current_key].values)
+            foreach (string name in this.channel_names)
             {
                 // Channels without an entry in channel_properties are skipped and keep whatever
                 // value current_vals last held for them.
-                if (this.animation_asset.channel_properties.TryGetValue(kvp.Key, out channel_props))
-                {
-                    key_val = kvp.Value;
-                    // The next key must hold the same channel name, because the dictionary indexer
-                    // throws on a missing key. After the last key, a looping animation blends
-                    // toward key 0; otherwise the value holds.
-                    if (this.current_key < this.animation_asset.key_count - 1)
-                    {
-                        next_val = this.animation_asset.keys[this.current_key + 1].values[kvp.Key];
-                    }
-                    else if (this.loop)
-                    {
-                        next_val = this.animation_asset.keys[0].values[kvp.Key];
+                if (this.animation_asset.channel_properties.TryGetValue(name, out channel_props))
+                {
+                    if (this.FindPrevKey(name, false, time_in_key, out prev_key, out elapsed))
+                    {
+                        // Blend from the last key holding the channel toward the next one holding
+                        // it, measured across every key in between: with a 40-long key holding 0,
+                        // a 40-long key without the channel and then a key holding 8, a time 60
+                        // into the first key gives prc 60 / 80 and a value of 6.
+                        key_val = this.animation_asset.keys[prev_key].values[name];
+                        if (this.FindNextKey(name, false, prev_key, out next_key, out span))
+                        {
+                            next_val = this.animation_asset.keys[next_key].values[name];
+                        }
+                        else
+                        {
+                            next_val = key_val;
+                            span = 0;
+                        }
+                        // A zero span holds the value instead of dividing by zero.
+                        if (span > 0)
+                        {
+                            prc = (float)elapsed / (float)span;
+                        }
+                        else
+                        {
+                            prc = 0;
+                        }
+                    }
+                    else if (this.FindNextKey(name, false, this.current_key, out next_key, out span))
+                    {
+                        // Not keyed yet in a non-looping animation: show its first keyed value.
+                        key_val = this.animation_asset.keys[next_key].values[name];
+                        next_val = key_val;
+                        prc = 0;
                     }
                     else
                     {
-                        next_val = key_val;
+                        continue;
                     }
                     // Discrete channels jump from key to key. Other channels blend by prc, which
                     // LinearInterp clamps to 0..1.
                     if (!channel_props.discrete)
                     {
-                        this.current_vals[kvp.Key] = MathHelpers.LinearInterp(key_val, next_val, prc);
+                        this.current_vals[name] = MathHelpers.LinearInterp(key_val, next_val, prc);
                     }
                     else
                     {
-                        this.current_vals[kvp.Key] = key_val;
+                        this.current_vals[name] = key_val;
                     }                    
                 }
             }
 
             //string keys
-            foreach (KeyValuePair<string, string> kvp in this.animation_asset.keys[this.current_key].svalues)
-            {
-                // String channels are never interpolated; each takes the current key's value.
-                this.current_svals[kvp.Key] = kvp.Value;
+            foreach (string name in this.schannel_names)
+            {
+                // String channels are never interpolated; each takes the value of the last key
+                // holding it, or its first keyed value if it has not been keyed yet.
+                if (this.FindPrevKey(name, true, time_in_key, out prev_key, out elapsed))
+                {
+                    this.current_svals[name] = this.animation_asset.keys[prev_key].svalues[name];
+                }
+                else if (this.FindNextKey(name, true, this.current_key, out next_key, out span))
+                {
+                    this.current_svals[name] = this.animation_asset.keys[next_key].svalues[name];
+                }
             }            
+        }
+
+        /// <summary>
+        /// Gathers every float and string channel named by any key of animation_asset.
+        /// </summary>
+        private void IndexChannels()
+        {
+            this.channel_names.Clear();
+            this.schannel_names.Clear();
+            int count = (int)this.animation_asset.key_count;
+            for (int i = 0; i < count; i++)
+            {
+                foreach (KeyValuePair<string, float> kvp in this.animation_asset.keys[i].values)
+                {
+                    if (!this.channel_names.Contains(kvp.Key))
+                    {
+                        this.channel_names.Add(kvp.Key);
+                    }
+                }
+                foreach (KeyValuePair<string, string> kvp in this.animation_asset.keys[i].svalues)
+                {
+                    if (!this.schannel_names.Contains(kvp.Key))
+                    {
+                        this.schannel_names.Add(kvp.Key);
+                    }
+                }
+            }
+            this.indexed_asset = this.animation_asset;
+        }
+
+        private Boolean KeyHolds(int key, string channel, Boolean strings)
+        {
+            if (strings)
+            {
+                return this.animation_asset.keys[key].svalues.ContainsKey(channel);
+            }
+            return this.animation_asset.keys[key].values.ContainsKey(channel);
+        }
+
+        /// <summary>
+        /// Walks back from current_key to the last key holding the channel, wrapping past key 0
+        /// only when looping. elapsed is the time from the start of that key to now.
+        /// </summary>
+        private Boolean FindPrevKey(string channel, Boolean strings, UInt32 time_in_key, out int prev_key, out UInt32 elapsed)
+        {
+            int count = (int)this.animation_asset.key_count;
+            int key = this.current_key;
+            elapsed = time_in_key;
+            for (int step = 0; step < count; step++)
+            {
+                if (this.KeyHolds(key, channel, strings))
+                {
+                    prev_key = key;
+                    return true;
+                }
+                key--;
+                if (key < 0)
+                {
+                    if (!this.loop)
+                    {
+                        break;
+                    }
+                    key = count - 1;
+                }
+                elapsed += (UInt32)this.animation_asset.keys[key].length;
+            }
+            prev_key = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks forward from from_key to the next key holding the channel, wrapping to key 0
+        /// only when looping. span is the time from the start of from_key to that key.
+        /// </summary>
+        private Boolean FindNextKey(string channel, Boolean strings, int from_key, out int next_key, out UInt32 span)
+        {
+            int count = (int)this.animation_asset.key_count;
+            int key = from_key;
+            span = (UInt32)this.animation_asset.keys[from_key].length;
+            for (int step = 0; step < count; step++)
+            {
+                key++;
+                if (key >= count)
+                {
+                    if (!this.loop)
+                    {
+                        break;
+                    }
+                    key = 0;
+                }
+                if (this.KeyHolds(key, channel, strings))
+                {
+                    next_key = key;
+                    return true;
+                }
+                span += (UInt32)this.animation_asset.keys[key].length;
+            }
+            next_key = -1;
+            return false;
         }
 
         /// <summary>
@@ -233,6 +376,9 @@
             this.current_vals.Clear();
             this.current_svals.Clear();
             this.fields.Clear();
+            this.indexed_asset = null;
+            this.channel_names.Clear();
+            this.schannel_names.Clear();
             return true;
 
         }
